The motion profiles in these tests always stop in the same time as they start, and always hold and rest for the same 0.8 s and 0.5 s. A conversion that swapped the acceleration and deceleration times, or a search that sized a motor from the wrong ramp, would therefore pass unnoticed. The tests should be able to describe a profile whose start, hold, stop and rest times all differ. Such profiles should be checked through the servo search, saving, and switching between the speed and position models. Existing cases must keep the profiles and checks they have.

WriteProject builds the project behind every file these tests open, and its profile has only two knobs, speed and ramp. The first row, up to speed, lasts ramp seconds, and the third row, back to zero, lasts ramp seconds too. The hold is fixed at 0.8 and the rest at 0.5. For 3000 and 0.02 that gives times of 0.02, 0.8, 0.02 and 0.5, a profile symmetric about its hold.

That symmetry is the weakness. A position segment carries an AccelerationTime and a DecelerationTime, and when both come from the same number no assertion can tell whether they landed in the right places. If the conversion exchanged them, a profile written with one ramp would still give equal values on both sides, and the rows rebuilt for the speed model would look right as well. The defect would show only to a user with an uneven move.

The fixed hold and rest hide something similar, though less badly. A conversion that always worked with 0.8 s at speed is unlikely, but nothing written by this helper could expose it. Once the stop time can vary, letting the other two vary costs one optional argument each, and a case can then use four distinct times, so that any value put in the wrong slot becomes visible.

So I want WriteProject to take three further optional values: fall, hold and rest. Hold defaults to 0.8 and rest to 0.5, the figures written there now. Fall cannot have a constant default, because its natural value is whatever ramp is, so I make it a nullable double and fall back to ramp when it is null. A call with a search, a speed and a ramp then writes the rows it writes today.

The alternative is a helper that accepts a whole list of MotionInfo rows. It would be more general, but each caller would have to repeat the load speed as a sixth of the motor speed and the up, hold, down, rest order, which are what the helper exists to keep in one place. A second project writer beside the first would duplicate the parts and the serializing. Optional arguments keep one shared project and leave existing calls untouched.

The first new check is a servo search with a hard start and a gentle stop: 3000 r/min reached in 0.02 s and shed in 0.1 s. Today the helper can only give a stop of 0.02 s with that start. With the fall given, the rows last 0.02, 0.8, 0.1 and 0.5. The speed change per second in the stop is a fifth of that in the start, so the peak torque still has to come from the start.

The expected list there is the MS5-60-400W and the MS5-80-750W. The reasoning is physical: the start needs the same torque as with an even 0.02 s profile, and a softer stop only lowers the average load, so it can neither rescue a motor whose peak is too small nor rule out one that copes with the harder stop. A search that took its peak from the stop row would probably let smaller motors in, and the exact comparison would catch that.

The same test then saves the project and reads the file back, expecting the times 0.02, 0.8, 0.1 and 0.5 in that order. With unequal ramps this shows that the third row kept its own time instead of a copy of the first. I delete the target file at the start, so a leftover from an interrupted run cannot bring up an overwrite question or supply a stale result.

The second check is the conversion, as a theory over three profiles. At 2000 r/min with a 0.05 s start, 0.6 s hold, 0.2 s stop and 0.3 s rest, the position model should show a move with acceleration 0.05, deceleration 0.2 and a total of 0.85, then a rest of 0.3. If the two ramps were exchanged, the first pair would read 0.2 and 0.05 and the case would fail, while an even profile would stay silent.

The second case mirrors the first, with a 0.2 s start and a 0.05 s stop. It matters because a conversion that took the shorter or the longer ramp for one of the fields would satisfy one direction and not the other. The third changes everything, including the speed: 1200 r/min, 0.1 s up, 1.5 s hold, 0.3 s down and 0.25 s rest, for a move of 1.9 s in total.

After the first switch I go back to the speed model and compare rows with the file, then switch to the position model once more and expect the same four times. That second pass pins down that repeated switching does not drift or exchange anything. Since sums such as 0.05 + 0.6 + 0.2 are not exact in binary, I round times and speeds to six places before comparing, as the existing test already does for its times when it returns to the speed model. Ending on the position model also leaves the form in a changed state, so closing should raise the usual prompt, which the test answers with No.

I leave two shapes out deliberately. A profile with no hold has a row of zero length, and the present test already notes that the position model has no segment for a stopped row of no time; how a moving one comes back is a separate question to settle before asserting anything. Several moves in a row are also left out, because the gap here is about the times inside one move.

Both conversion tests need the model switch in the tool strip and the rows of the MotionModelControl, which the existing test finds inline and reads through reflection. Copying that lookup would leave two places that depend on the control's type name, so I move it into two small helpers, one returning the combo box and one returning the current rows. The existing test uses them for the combo box, the position rows, the speed rows and the final count of five. The rows are now looked up afresh after each switch, which should make no difference while the form holds a single such control.

The comments above WriteProject need to follow. The summary says the stop takes the ramp time and names fixed hold and rest times, which becomes true only of the defaults, and the worked example should show what a separate stop time does to the third row. What still has to be confirmed by running is the assumption that the conversion treats uneven ramps correctly; if it does not, the new cases are meant to fail, and the fix belongs in the conversion.

@@ -137,15 +137,9 @@
                 WriteProject(new MotorSearch(), 2000, 0.1);
                 Ui.Answer(new[] { "Open", ProjectFile });
                 ClickTool(form, "Open");
-                // The tool strip's only combo box switches the motion input: index 0 is the speed
-                // model and 1 the position model.
-                var input = Ui.All(form).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripComboBox>()).Single();
-                var motion = Ui.All(form).Single(c => c.GetType().Name == "MotionModelControl");
-                // MotionModelControl is found by its type name, and its MotionInfos are read
-                // through reflection after each switch.
-                var infos = (PropertyInfo)motion.GetType().GetProperty("MotionInfos");
+                var input = MotionInput(form);
                 input.SelectedIndex = 1;
-                var position = (List<MotionInfo>)infos.GetValue(motion);
+                var position = ShownMotion(form);
                 Assert.Equal(2, position.Count);
                 // The four speed rows become two position segments. The move lasts 0.1 + 0.8 + 0.1
                 // = 1.0 s at 2000, so subtracting 0.2 leaves the 0.8 s at speed; the 0.5 s rest is
@@ -154,7 +148,7 @@
                 Assert.Equal(2000, position[0].MotorSpeed);
                 Assert.Equal(0.5, position[1].TimeInterval);
                 input.SelectedIndex = 0;
-                var speed = (List<MotionInfo>)infos.GetValue(motion);
+                var speed = ShownMotion(form);
                 // Back in the speed model, the rows must match the file; times are rounded to six
                 // places before they are compared.
                 Assert.Equal(Read(ProjectFile).MotionInfos.Select(m => (m.TimeInterval, m.MotorSpeed)), speed.Select(m => (Math.Round(m.TimeInterval, 6), m.MotorSpeed)));
@@ -169,7 +163,61 @@
                 Ui.Answer(new[] { "No" }, new[] { "Open", ProjectFile });
                 ClickTool(form, "Open");
                 Assert.Equal(0, input.SelectedIndex);
-                Assert.Equal(5, ((List<MotionInfo>)infos.GetValue(motion)).Count);
+                Assert.Equal(5, ShownMotion(form).Count);
+                Ui.Answer(new[] { "No" });
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ServoSearchTakesThePeakFromTheStartWhenTheStopIsGentler()
+        {
+            Thread.CurrentThread.IsBackground = false;
+            Drive.Connect();
+            File.Delete(SavedFile);
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var form = Open(main, "Motor selection (servo)");
+                WriteProject(new MotorSearch { OilSeal = 1, EncoderType = 4, UseVoltage = 2 }, 3000, 0.02, fall: 0.1);
+                // The 0.02 s start still takes more than the peak torque of the 100 W and 200 W
+                // motors, however gentle the stop is.
+                Assert.Equal(new[] { "MS5-60-400W", "MS5-80-750W" }, OpenAndSearch(form, ProjectFile));
+
+                // The saved rows keep the start and the stop times apart.
+                Ui.Answer(new[] { "Save", SavedFile });
+                ClickTool(form, "Save");
+                Assert.Equal(new[] { 0.02, 0.8, 0.1, 0.5 }, Read(SavedFile).MotionInfos.Select(m => Math.Round(m.TimeInterval, 6)));
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(2000.0, 0.05, 0.2, 0.6, 0.3)]
+        [InlineData(2000.0, 0.2, 0.05, 0.6, 0.3)]
+        [InlineData(1200.0, 0.1, 0.3, 1.5, 0.25)]
+        public void UnevenProfileKeepsItsOwnTimesInBothModels(double speed, double ramp, double fall, double hold, double rest)
+        {
+            Thread.CurrentThread.IsBackground = false;
+            Drive.Connect();
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var form = Open(main, "Motor selection (servo)");
+                WriteProject(new MotorSearch(), speed, ramp, fall, hold, rest);
+                Ui.Answer(new[] { "Open", ProjectFile });
+                ClickTool(form, "Open");
+                var input = MotionInput(form);
+                // The move's acceleration, deceleration and whole time, then the rest.
+                var times = new[] { ramp, fall, ramp + hold + fall, rest }.Select(t => Math.Round(t, 6));
+                input.SelectedIndex = 1;
+                Assert.Equal(times, PositionTimes(form));
+                Assert.Equal(speed, ShownMotion(form)[0].MotorSpeed, 6);
+                input.SelectedIndex = 0;
+                Assert.Equal(Read(ProjectFile).MotionInfos.Select(m => (m.TimeInterval, m.MotorSpeed)), ShownMotion(form).Select(m => (Math.Round(m.TimeInterval, 6), Math.Round(m.MotorSpeed, 6))));
+                // Converting the rebuilt rows once more must give the same segments.
+                input.SelectedIndex = 1;
+                Assert.Equal(times, PositionTimes(form));
                 Ui.Answer(new[] { "No" });
                 main.Close();
             }
@@ -212,6 +260,35 @@
             // Both menu entries open a MotorSelectionForm as an MDI child, and Single requires
             // exactly one of them.
             return main.MdiChildren.OfType<MotorSelectionForm>().Single();
+        }
+
+        /// <summary>
+        /// The tool strip's only combo box, which switches the motion input: index 0 is the speed
+        /// model and 1 the position model.
+        /// </summary>
+        private static ToolStripComboBox MotionInput(Form form)
+        {
+            return Ui.All(form).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripComboBox>()).Single();
+        }
+
+        /// <summary>
+        /// The motion rows of the model shown now. MotionModelControl is found by its type name,
+        /// and its MotionInfos are read through reflection.
+        /// </summary>
+        private static List<MotionInfo> ShownMotion(Form form)
+        {
+            var motion = Ui.All(form).Single(c => c.GetType().Name == "MotionModelControl");
+            return (List<MotionInfo>)motion.GetType().GetProperty("MotionInfos").GetValue(motion);
+        }
+
+        /// <summary>
+        /// The times of a move and a rest in the position model, rounded to six places.
+        /// </summary>
+        private static IEnumerable<double> PositionTimes(Form form)
+        {
+            var position = ShownMotion(form);
+            Assert.Equal(2, position.Count);
+            return new[] { position[0].AccelerationTime, position[0].DecelerationTime, position[0].TimeInterval, position[1].TimeInterval }.Select(t => Math.Round(t, 6));
         }
 
         private static void ClickTool(Form form, string text)
@@ -254,22 +331,24 @@
 
         /// <summary>
         /// A project of a horizontal screw moving a 20 kg load, and a speed profile: up to the
-        /// given motor speed in the ramp time, 0.8 s at speed, down in the ramp time, 0.5 s at rest.
-        /// </summary>
-        private static void WriteProject(MotorSearch search, double speed, double ramp)
+        /// given motor speed in the ramp time, the hold time at speed, down in the fall time, then
+        /// the rest time stopped. Without a fall time the stop takes the ramp time.
+        /// </summary>
+        private static void WriteProject(MotorSearch search, double speed, double ramp, double? fall = null, double hold = 0.8, double rest = 0.5)
         {
             // Parts 0, 3 and 4 come from the shared parts list. The rows run up, hold, down and
             // rest, with load speed a sixth of motor speed. With 3000 and 0.02 they are (0.02,
-            // 3000), (0.8, 3000), (0.02, 0) and (0.5, 0), with a load speed of 500.
+            // 3000), (0.8, 3000), (0.02, 0) and (0.5, 0), with a load speed of 500; a fall of 0.1
+            // makes the third (0.1, 0).
             var project = new Project
             {
                 PartInfos = new[] { 0, 3, 4 }.Select(n => DataInteraction.PartsInfoList[n].DeepClone()).ToList(),
                 MotionInfos = new List<MotionInfo>
                 {
                     new MotionInfo { TimeInterval = ramp, MotorSpeed = speed, LoadSpeed = speed / 6 },
-                    new MotionInfo { TimeInterval = 0.8, MotorSpeed = speed, LoadSpeed = speed / 6 },
-                    new MotionInfo { TimeInterval = ramp },
-                    new MotionInfo { TimeInterval = 0.5 }
+                    new MotionInfo { TimeInterval = hold, MotorSpeed = speed, LoadSpeed = speed / 6 },
+                    new MotionInfo { TimeInterval = fall ?? ramp },
+                    new MotionInfo { TimeInterval = rest }
                 },
                 MotorSearchInfo = search,
                 IsSpeedModel = true
